Idle checking outlives the session it serves. Once a session expires, the 5-second checks carry on with nothing left to check, and resuming after a session has expired or ended starts them again. Ending a session can also fail halfway: if stopping the timer raises a task cancellation, the exception reaches the caller and the session still counts as active. On a phone this wastes wake-ups and can leave a finished session looking alive. Checks should run only while a session is active, and ending a session should always end it, with that cancellation no longer reaching the caller.

The polling and the session flag are meant to move together, but they drift apart in three places. CheckSessionExpiry clears _sessionActive and invokes the expiry action, yet never tells _timer to stop. Resume starts _timer unconditionally, whatever _sessionActive says. EndSession calls _timer.Stop() before it clears the flag, and it has no protection against the TaskCanceledException that Pause already expects from that very call.

Take a timeout of 600000 milliseconds and a last interaction at 10:00:00. A check at 10:10:03 sees 603000 elapsed, which is greater, so the flag goes to false and the action fires. Today the timer keeps its 5-second interval after that, about 720 further calls an hour, each of which fails on the first half of the condition and does nothing. With the new lines that same check stops the polling as well, so no further calls are scheduled until something starts it again.

EndSession is the more awkward case because its result can be wrong, not just wasteful. If Stop throws TaskCanceledException, control leaves before _sessionActive = false runs, and IsSessionActive still answers true. The base view model asks exactly that question before it acts, so a stale answer has an audience. Clearing the flag first and treating the cancellation as Pause does means the method returns normally and IsSessionActive gives false. It also means a check arriving while the timer is being stopped finds no active session and cannot fire the expiry action for a session the caller is ending.

All three stopping paths need the same tolerance, so I move the try and catch out of Pause into one private method, StopPolling, and have Pause, EndSession and the expiry branch call it. Copying the catch into each would invite the same drift again. I keep the catch as narrow as it is: only TaskCanceledException is swallowed, and any other failure from Stop still reaches the caller. In EndSession the flag is already false by then, so even that failure no longer leaves the session active.

The order inside the expiry branch matters. The action may well call ResetSession, directly or through a fresh login, and ResetSession ends by starting the timer. If I stopped the polling after invoking the action, I would switch off the checks for the new session and it would never time out. So the sequence is clear the flag, stop, then invoke. Stopping first also means the polling is off even if the action throws. This does call Stop from within the timer's own callback; that is probably safe for a timer that signals a cancellation, but the ITimer implementation still has to be checked for it.

For Resume I put the condition on _sessionActive rather than having the check stop the timer when it finds no session. The latter would still start the timer and waste one tick, and it would hide the rule in the wrong place. Resuming an active session behaves as it does now, with the same interval and callback. Resuming after expiry, after EndSession, or before any session exists becomes a no-op, which loses nothing, since ResetSession starts the polling itself.

I leave the timing rules alone. Paused time still counts towards the timeout, and an overdue session is still noticed by a check rather than inside Resume; firing the action synchronously from Resume would be a different behaviour for callers. One narrow overlap remains if ticks arrive on another thread than ResetSession: an expiry already under way could stop a timer that was just restarted. That same overlap already fires the action against the renewed session today, so I do not add locking here.

Tests with a fake ITimer should pin down that an expired check stops the timer once and before the action runs, and that an action calling ResetSession leaves the timer running. They should also show that Resume starts nothing after expiry or EndSession but does start after Pause on an active session. Finally, with a Stop that throws TaskCanceledException, EndSession should return normally and IsSessionActive should be false. The header comment describes Pause and Resume without this rule, so it needs to state it.

@@ -1,8 +1,9 @@
 /*
  * Tracks an idle session by polling. ResetSession records the last user interaction and starts the
  * injected timer at a 5-second interval to call CheckSessionExpiry, which fires the expiry action
- * once the configured timeout has passed. Pause and Resume stop and restart the polling without
- * touching the recorded time.
+ * once the configured timeout has passed. Polling runs only while a session is active, so expiry
+ * and EndSession both stop it. Pause and Resume stop and restart the polling of an active session
+ * without touching the recorded time; Resume does nothing when no session is active.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,26 +34,23 @@
             // Time spent paused still counts, because elapsed time is wall-clock time.
             if (_sessionActive && (DateTime.Now - _lastUserInteraction).TotalMilliseconds > _config.CustomerSessionTimeoutMilliseconds)
             {
-                // This is cleared first, so any further check calls do nothing until ResetSession.
+                // This is cleared first, so a check that still comes in does nothing until ResetSession.
                 _sessionActive = false;
+                // Polling stops before the action runs, because the action may call ResetSession
+                // and the polling started there has to keep running.
+                StopPolling();
                 _expiryAction?.Invoke();
             }
         }
         
         public void EndSession()
         {
-            _timer.Stop();
+            // The session is over whatever happens while the timer is being stopped.
             _sessionActive = false;
+            StopPolling();
         }
 
-        public void Pause()
-        {
-            try
-            {
-                _timer.Stop();
-            }
-            catch (TaskCanceledException){}
-        }
+        public void Pause() => StopPolling();
 
         public void ResetSession(Action sessionExpiryAction)
         {
@@ -62,8 +60,27 @@
             _timer.Start(TimerResolutionMilliseconds, CheckSessionExpiry);
         }
 
-        public void Resume() => _timer.Start(TimerResolutionMilliseconds, CheckSessionExpiry);
+        public void Resume()
+        {
+            // Without an active session there is nothing to check; ResetSession starts the polling.
+            if (_sessionActive)
+            {
+                _timer.Start(TimerResolutionMilliseconds, CheckSessionExpiry);
+            }
+        }
 
         public bool IsSessionActive() => _sessionActive;
+
+        private void StopPolling()
+        {
+            try
+            {
+                _timer.Stop();
+            }
+            catch (TaskCanceledException)
+            {
+                // Cancelling the pending wait is how the polling ends, so this is not a failure.
+            }
+        }
     }
 }
